The tests for what users see (the /? help text and the settings window) check less than their names claim. The help test says "runs nothing", yet in an empty workspace there is nothing to run anyway. Its check for the /TestSuite:FILENAME description passes on the usage line alone, so a missing description goes unnoticed. The settings window is only tested for a run that fails. There is no test that it shows the values from TAF.exe.config, or that a suite chosen in it actually runs. These checks should be sharpened and the gaps covered.

The help test runs Main with "/?" in a fresh workspace, captures the console and checks for four strings. Two things about it are weaker than they look. First, the name promises that help "runs nothing". But the workspace has no suite, no configuration and no scenario, so nothing could have run whatever Main did with "/?". The exit code 3 does not separate "printed help and stopped" from "tried to run and found nothing", because the first-start test shows that an unconfigured run also exits with 3.

Second, the check Assert.Contains("/TestSuite:FILENAME", ...) is always satisfied by the line before it. The usage string "TAF [/?] [/TestSuite:FILENAME]" already contains "/TestSuite:FILENAME". Take an output of "Runs tests", then the usage line, then "Please, use settings in TAF.exe.config for other options.". Today that passes all four checks, although the description of the option is gone. The separate check was clearly meant to pin that description, and it does not.

To make "runs nothing" mean something, I give the help test a suite that would pass. That is the Calc scenario with a correct Verify, a Nightly.xls suite naming it under Main, and the TestSuite setting pointing at Nightly.xls through the existing SetSettings helper. SetSettings is declared further down the class, but C# members can be used before their declaration, so the order does not matter. Then I assert that "Test Results/TestResult.xml" does not exist afterwards. The default results folder is "Test Results": the default-configuration test reads its result from there without setting TestResultsDirectory. If "/?" stopped being honoured before the configured suite ran, this check would now fail instead of passing silently.

For the description, I look for "/TestSuite:FILENAME" only in the text after the usage line. I hold the usage text in a local, find it with IndexOf, and search the Substring that starts just past it. In the example output above, the rest of the text is only the "Please, use settings…" line, so the new check fails, as it should. With help that lists the option on its own line below the usage, the check passes. The usage check runs first, so IndexOf cannot return -1 when the Substring is taken. If the usage line were missing, the earlier Assert.Contains would already have failed. I also read help.ToString() once into a local instead of calling it four times.

I keep every existing help check. "Runs tests", the usage line and the closing sentence are still asserted with the same texts, and the exit code is still 3. Nothing is loosened.

The settings window test has a different weakness: breadth. It proves that editing TestSuite in the grid reaches Program.Settings and the run. It only does so with a suite that does not exist, so the window is exercised on a failing path only. Two things a user of the window relies on are untested. The grid should show the values currently in TAF.exe.config, not blanks or sample defaults. And a suite chosen in the window should really run to a passing result.

Adding those tests inline would mean copying the idle-handler dance twice more. That is the self-unsubscribing EventHandler on Application.Idle, the lookup of the single open MainForm, the climb from SelectedGridItem to the root, and the search through Descendants for the label. So I pull it into two static helpers next to Descendants. One takes an Action<MainForm> and calls it once with the window on the first idle after it shows. The other returns the GridItem of a named setting. The existing window test then reads as what it does: find TestSuite, set it to Chosen.xls, click Run. Its assertions stay untouched, including Assert.Same on the grid's SelectedObject. That still needs the captured window, so the lambda stores the MainForm it receives in the same local as before.

I keep the unsubscribe as the first thing the handler does, before the action. PerformClick starts a run inside the handler, and that run probably pumps messages and raises Idle again. If the handler were still subscribed, it would call the action a second time and click Run again. The comment that explained this in the old test moves to the helper, where the code now lives. The same goes for the comment about starting the grid search from the root.

I considered a different approach to the helpers. Each test could build the window itself, or the settings could be read straight from Program.Settings. But the point is to go through the window the user sees. Main with "/i" is the only way the test reaches it, and the grid is where the user edits values. Reading Program.Settings would skip the grid entirely. So the new tests look at GridItem.Value and use PropertyDescriptor.SetValue, as the existing test does.

The first new test writes TAF.exe.config with TestSuite set to FromConfig.xls. In the window it reads the TestSuite row's Value and clicks Run without changing anything. The file does not exist, so I expect 3, the same reason the existing window test gives. The shown value must be "FromConfig.xls", and the errors log must contain "Cannot read 'FromConfig.xls' test suite.". Together these tie what the grid shows to what the run used. GridItem.Value is an object, so I compare it with Assert.Equal against the string. Type inference makes that an object comparison, which uses string equality.

The second new test sets up the same passing Calc scenario, under a suite called Chosen.xls. In the window it sets TestSuite to Chosen.xls and clicks Run. The expected result is exit code 0 and a testSuite element named Chosen.xls with status Passed in "Test Results/TestResult.xml", in the same form the TestSuite-setting test checks under its own folder. Here there is no TAF.exe.config beforehand, as in the existing window test, so the sample is probably copied into place first. That should not matter, because the sample's TestSuite is overwritten in the grid before Run.

One edge I have to trust is that Main returns once the run started from the window finishes, whether it passes or fails. The existing test shows this for a failing run ending in 3. I expect the same for a passing run, but it still has to be checked. If the window stayed open after a success, MainIn would hang rather than fail, and I would see that immediately.

Nothing outside the class depends on these test methods, and the helpers are private statics. No test is renamed and no existing assertion is relaxed. The only change in behaviour is that the tests now fail in the cases described above.

@@ -35,6 +35,13 @@
 		{
 			using (Workspace workspace = new Workspace())
 			{
+				// A suite that would pass is configured, so a missing result shows that /? ran
+				// nothing rather than that there was nothing to run.
+				workspace.Configuration("Main");
+				workspace.Scenario("Good.xls", "Application\tCalc", "TestCase\tAdds\t1", "Verify\tSum\t3\t3");
+				workspace.Suite("Nightly.xls", "Main\tGood.xls");
+				SetSettings(workspace, "TestSuite", "Nightly.xls");
+
 				TextWriter console = Console.Out;
 				StringWriter help = new StringWriter();
 				Console.SetOut(help);
@@ -48,10 +55,15 @@
 					// throws.
 					Console.SetOut(console);
 				}
-				Assert.Contains("Runs tests", help.ToString());
-				Assert.Contains("TAF [/?] [/TestSuite:FILENAME]", help.ToString());
-				Assert.Contains("/TestSuite:FILENAME", help.ToString());
-				Assert.Contains("Please, use settings in TAF.exe.config for other options.", help.ToString());
+				string text = help.ToString();
+				string usage = "TAF [/?] [/TestSuite:FILENAME]";
+				Assert.Contains("Runs tests", text);
+				Assert.Contains(usage, text);
+				// The usage line names the option as well, so its description is looked for in
+				// the text after that line.
+				Assert.Contains("/TestSuite:FILENAME", text.Substring(text.IndexOf(usage) + usage.Length));
+				Assert.Contains("Please, use settings in TAF.exe.config for other options.", text);
+				Assert.False(File.Exists(workspace.PathTo("Test Results/TestResult.xml")));
 			}
 		}
 
@@ -160,23 +172,12 @@
 			using (Workspace workspace = new Workspace())
 			{
 				MainForm window = null;
-				EventHandler setTestSuite = null;
-				// Runs on the first idle after the window shows, then unsubscribes so it runs
-				// once.
-				setTestSuite = delegate
-				{
-					Application.Idle -= setTestSuite;
-					window = Application.OpenForms.OfType<MainForm>().Single();
-					GridItem item = window.SettingsGrid.SelectedGridItem;
-					// The selected item can be anywhere in the grid, so the search starts from the
-					// root.
-					while (item.Parent != null)
-						item = item.Parent;
-					GridItem testSuite = Descendants(item).Single(gridItem => gridItem.Label == "TestSuite");
-					testSuite.PropertyDescriptor.SetValue(window.SettingsGrid.SelectedObject, "Chosen.xls");
+				WhenWindowShows(shown =>
+				{
+					window = shown;
+					Setting(window, "TestSuite").PropertyDescriptor.SetValue(window.SettingsGrid.SelectedObject, "Chosen.xls");
 					window.RunButton.PerformClick();
-				};
-				Application.Idle += setTestSuite;
+				});
 
 				// Chosen.xls does not exist, so the run started from the window ends with 3.
 				Assert.Equal(3, MainIn(workspace, "/i"));
@@ -187,9 +188,78 @@
 			}
 		}
 
+		[Fact]
+		public void SettingsWindowShowsTheSettingsFromTheConfig()
+		{
+			using (Workspace workspace = new Workspace())
+			{
+				SetSettings(workspace, "TestSuite", "FromConfig.xls");
+				object testSuite = null;
+				WhenWindowShows(window =>
+				{
+					testSuite = Setting(window, "TestSuite").Value;
+					window.RunButton.PerformClick();
+				});
+
+				// FromConfig.xls does not exist, so the run started from the window ends with 3.
+				Assert.Equal(3, MainIn(workspace, "/i"));
+
+				Assert.Equal("FromConfig.xls", testSuite);
+				Assert.Contains("Cannot read 'FromConfig.xls' test suite.", workspace.Read("TAF-errors.log"));
+			}
+		}
+
+		[Fact]
+		public void SettingsWindowRunsTheChosenSuite()
+		{
+			using (Workspace workspace = new Workspace())
+			{
+				workspace.Configuration("Main");
+				workspace.Scenario("Good.xls", "Application\tCalc", "TestCase\tAdds\t1", "Verify\tSum\t3\t3");
+				workspace.Suite("Chosen.xls", "Main\tGood.xls");
+				WhenWindowShows(window =>
+				{
+					Setting(window, "TestSuite").PropertyDescriptor.SetValue(window.SettingsGrid.SelectedObject, "Chosen.xls");
+					window.RunButton.PerformClick();
+				});
+
+				Assert.Equal(0, MainIn(workspace, "/i"));
+
+				Assert.Contains("<testSuite name=\"Chosen.xls\" status=\"Passed\"", workspace.Read("Test Results/TestResult.xml"));
+			}
+		}
+
 		static IEnumerable<GridItem> Descendants(GridItem item)
 		{
 			return item.GridItems.Cast<GridItem>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
+		}
+
+		/// <summary>
+		/// Calls the action once with the settings window, on the first idle after it shows.
+		/// </summary>
+		static void WhenWindowShows(Action<MainForm> action)
+		{
+			EventHandler handler = null;
+			// Unsubscribes before the action, so a run started from it does not call it again.
+			handler = delegate
+			{
+				Application.Idle -= handler;
+				action(Application.OpenForms.OfType<MainForm>().Single());
+			};
+			Application.Idle += handler;
+		}
+
+		/// <summary>
+		/// Finds the row of the named setting in the settings grid of the window.
+		/// </summary>
+		static GridItem Setting(MainForm window, string name)
+		{
+			GridItem item = window.SettingsGrid.SelectedGridItem;
+			// The selected item can be anywhere in the grid, so the search starts from the
+			// root.
+			while (item.Parent != null)
+				item = item.Parent;
+			return Descendants(item).Single(gridItem => gridItem.Label == name);
 		}
 	}
 }
